The step that checks how the client cuts network frames from the stream claims to cover reads ending anywhere, but it tries only one split, after the fifth byte of a ten-byte frame. Reads ending inside the length, elsewhere in the id, in the body or within a message of unknown id go untested, and so does any frame too long for a single length byte. Please cover these cases. A failure in these checks must also not leave the client connected to the test's own listener, because later steps share the same client.

The existing step opens its own listener, connects the client to it and writes hand-made frames. Its name promises that frames are cut from the stream wherever the reads end, but the only place where it ends a read on purpose is after `stream.Write(one, 0, 5)`. Frame one has an eight-byte head and a two-byte body, so it is ten bytes long, and that single cut stands for all nine possible ones.

Five is also a forgiving place. By then the whole four-byte length has arrived, together with the first byte of the id. A client that reads the length without checking that four bytes are there would pass, because at this cut they always are. If the read ended after byte three, the same client would build a length from a byte it does not have yet. The present lines never put it in that position.

The unknown id has a similar gap. It travels only in the middle of one large write, with the rest of frame one and frame two ahead of it and frame one again behind it. The client probably has all of it in hand when it decides to skip it. The harder case is learning that an id is unknown while part of the body is still on its way, then still dropping the right number of bytes when they come.

The third gap is the size. The bodies in the step are two, four and three bytes, so the length field holds 6, 8 or 7, and its three upper bytes are always zero. A client that looked only at the last length byte would pass everything here. The length is big-endian while the id is written in machine order, so a mix-up between the two is a plausible mistake and deserves a check.

I want two further cases beside the present one, and all three need the same listener, connection and handler. Copying that setup twice would be the quick way, but it would also copy a weakness. At present `NetworkManager.Instance.Close()` and `listener.Stop()` run only when every assertion before them has held. When one fails, the client stays in a session whose far end has gone away and the listener stays open, and the next step starts from there, since one fixture carries the client through the class.

So the setup moves into `ServeFrames`, which takes the steps to run as a delegate over the server's stream. It closes the client and stops the listener in a `finally` block, after the server's end is disposed, which is the order the step already follows. If the connection never opens, `Close` now gets called as well. I expect that to be harmless on a client that is not connected, but it is worth checking against `NetworkManager`.

The handler needs some care. The step registers one for `GCPushWeaponLevel` that adds to a local list. If each of the three cases did that, the outcome would depend on whether `RegisterProtoHandler` replaces, adds or refuses a second handler for the same id. I would rather not rest the tests on that, so the list becomes a static `weaponPushes`, the handler is registered the first time it is needed, and the list is emptied before each case. It has to be static because xunit builds a new `GameTests` for every test.

I also set `NoDelay` on the server's end. Without it the system may hold a small write back and send it together with the next one, and a cut that arrives joined up tests nothing. The option does not guarantee where the client's reads end, but together with the pause between the two writes it makes the intended split very likely.

The new case for the cuts sends an unknown frame followed by a weapon push with two entries. The first is 11 bytes and the second 12, so there are 23 bytes and 22 places to cut. Cuts 1 to 10 fall inside the unknown frame, 11 falls exactly between the two, and 12 to 22 fall inside the push. Each round writes the first part, lets the game run, checks that nothing new has come, writes the rest and waits for one more push.

Putting the unknown frame first matters. If the client skips too few or too many bytes, it starts the next frame in the wrong place, and the push either does not come or comes out wrong. All rounds use one connection, so an error left over from one cut also spoils the rounds after it. The comparison against the whole expected list after each pause catches a push delivered twice in the round before, and two entries per push let a body that was decoded short show up as a different count.

The pause is 0.1 of game time per cut, against 0.3 in the present step, because there are 22 of them and they come to 2.2 together. A pause that is too short can hide a fault but cannot make a correct client fail, so I accept the shorter one here and leave the 0.3 where it is.

For the length I use a push with 300 entries. Its body is 600 bytes and, with the id, the length is 604, or 0x025C. A client that took only the last byte would read 0x5C, which is 92, and would believe the frame complete once the four length bytes and 92 more had arrived. So the case stops after exactly 96 bytes. Such a client would decode 88 bytes of body and report 44 entries during the pause, while a correct one reports nothing. The remainder then goes out with an ordinary one-entry push behind it, and the counts must be 300 and 1.

I considered a frame of many kilobytes, to outgrow whatever buffer the client reads into. That would rest on a limit I would have to look up first, and a failure could mean a deliberate cap as easily as a bug. Six hundred bytes is enough to make the second length byte count, which is the gap I can point to.

The present step keeps its frames, its split after five bytes, its 0.3 pause and its expected counts of 1, 2 and 1; only where the counts are collected and who opens and closes the connection change. The new names begin with `Step2_` like the existing one, so a name-based order should keep them before `Step2a`, and each case closes its connection before the login steps need the client. If a new case fails, the cut position in its message, or the list of counts, should say where to look in the client's reading code.

@@ -4,7 +4,8 @@
  * player carry over from step to step; the class names the ByName orderer for its tests. Each test
  * records the size of the fixture's Missing list when it is built, and Dispose fails the test if
  * entries were added during it. Frame builds raw network frames so that tests can talk to the
- * client or the server over TCP directly.
+ * client or the server over TCP directly, and ServeFrames connects the client to a bare listener
+ * through which a test plays the server.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// keeps growing over the whole run.
     /// </summary>
     readonly int missing;
+    /// <summary>
+    /// How many weaponLevels each decoded GCPushWeaponLevel held, in the order of arrival. Static,
+    /// because the handler that fills it is registered once for all tests; ServeFrames empties it.
+    /// </summary>
+    static List<int> weaponPushes;
 
     public GameTests(GameFixture game)
     {
@@ -61,6 +67,39 @@
         return frame;
     }
 
+    // Connects the client to a bare listener and hands the server's end of the stream to steps.
+    void ServeFrames(Action<NetworkStream> steps)
+    {
+        if (weaponPushes == null)
+        {
+            weaponPushes = new List<int>();
+            NetworkManager.RegisterProtoHandler<WeaponMessage.GCPushWeaponLevel>(MessageID.GCPushWeaponLevel, (id, msg) => weaponPushes.Add(msg.weaponLevels.Count));
+        }
+        weaponPushes.Clear();
+        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when the
+        // client connects.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            bool open = false;
+            NetworkManager.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, s => open = true, s => { });
+            Assert.True(game.RunUntil(() => open), "the client did not connect");
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                // Sends each write at once, so that the parts of a cut frame are not joined again.
+                server.NoDelay = true;
+                steps(server.GetStream());
+            }
+        }
+        finally
+        {
+            // Also after a failed check, since the next step goes on with the same client.
+            NetworkManager.Instance.Close();
+            listener.Stop();
+        }
+    }
+
     [Fact]
     public void Step1_TheClientStartsAndOpensTheLoginWindow()
     {
@@ -75,31 +114,20 @@
     [Fact]
     public void Step2_FramesAreCutFromTheStreamWhereverTheReadsEnd()
     {
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when the
-        // client connects.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var received = new List<int>();
-        // Records how many weaponLevels each decoded GCPushWeaponLevel holds; the bodies below
-        // repeat the same entry once or twice, so the list of counts shows the order in which
-        // frames were cut.
-        NetworkManager.RegisterProtoHandler<WeaponMessage.GCPushWeaponLevel>(MessageID.GCPushWeaponLevel, (id, msg) => received.Add(msg.weaponLevels.Count));
-        bool open = false;
-        NetworkManager.Instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, s => open = true, s => { });
-        Assert.True(game.RunUntil(() => open));
-        using (TcpClient server = listener.AcceptTcpClient())
-        {
-            NetworkStream stream = server.GetStream();
+        ServeFrames(stream =>
+        {
+            // The bodies repeat the same entry once or twice, so the list of counts shows the order
+            // in which frames were cut.
             byte[] one = Frame((int)MessageID.GCPushWeaponLevel, new byte[] { 0x0A, 0x00 });
             byte[] two = Frame((int)MessageID.GCPushWeaponLevel, new byte[] { 0x0A, 0x00, 0x0A, 0x00 });
             byte[] unknown = Frame(99999, new byte[] { 1, 2, 3 });
             // A frame split over two reads, then two frames and an unknown id in one read.
             stream.Write(one, 0, 5);
             stream.Flush();
-            // Gives the client 0.3 of game time to decode too early; received must still be empty
-            // afterwards.
+            // Gives the client 0.3 of game time to decode too early; weaponPushes must still be
+            // empty afterwards.
             game.RunUntil(() => false, 0.3f);
-            Assert.Empty(received);
+            Assert.Empty(weaponPushes);
             // The rest of frame one, frame two, the unknown id and frame one again go out in a
             // single write. The unknown frame must be skipped by its length without losing the
             // frames after it, giving counts 1, 2, 1.
@@ -108,11 +136,59 @@
             rest.AddRange(unknown);
             rest.AddRange(one);
             stream.Write(rest.ToArray(), 0, rest.Count);
-            Assert.True(game.RunUntil(() => received.Count == 3));
-            Assert.Equal(new[] { 1, 2, 1 }, received);
-        }
-        NetworkManager.Instance.Close();
-        listener.Stop();
+            Assert.True(game.RunUntil(() => weaponPushes.Count == 3));
+            Assert.Equal(new[] { 1, 2, 1 }, weaponPushes);
+        });
+    }
+
+    [Fact]
+    public void Step2_AReadMayEndAfterAnyByteOfAnUnknownOrAKnownFrame()
+    {
+        ServeFrames(stream =>
+        {
+            // The unknown id comes first: a client that loses its place in it misses the push.
+            var both = new List<byte>(Frame(99999, new byte[] { 1, 2, 3 }));
+            both.AddRange(Frame((int)MessageID.GCPushWeaponLevel, new byte[] { 0x0A, 0x00, 0x0A, 0x00 }));
+            byte[] bytes = both.ToArray();
+            var expected = new List<int>();
+            // Cuts inside the length, the id and the body of both frames, and between the two.
+            for (int cut = 1; cut < bytes.Length; cut++)
+            {
+                stream.Write(bytes, 0, cut);
+                stream.Flush();
+                game.RunUntil(() => false, 0.1f);
+                // No push from an unfinished frame, nor a second one from the round before.
+                Assert.Equal(expected, weaponPushes);
+                stream.Write(bytes, cut, bytes.Length - cut);
+                expected.Add(2);
+                Assert.True(game.RunUntil(() => weaponPushes.Count >= expected.Count), "no push after a cut at byte " + cut);
+                Assert.Equal(expected, weaponPushes);
+            }
+        });
+    }
+
+    [Fact]
+    public void Step2_AFrameTooLongForOneLengthByteIsCutAtItsFullLength()
+    {
+        ServeFrames(stream =>
+        {
+            // 300 entries of two bytes; with the id the length is 604, or 0x025C.
+            var body = new byte[600];
+            for (int i = 0; i < body.Length; i += 2)
+            {
+                body[i] = 0x0A;
+            }
+            var bytes = new List<byte>(Frame((int)MessageID.GCPushWeaponLevel, body));
+            bytes.AddRange(Frame((int)MessageID.GCPushWeaponLevel, new byte[] { 0x0A, 0x00 }));
+            // By its last length byte alone, 0x5C or 92, the frame would end after these 96 bytes.
+            stream.Write(bytes.ToArray(), 0, 96);
+            stream.Flush();
+            game.RunUntil(() => false, 0.3f);
+            Assert.Empty(weaponPushes);
+            stream.Write(bytes.ToArray(), 96, bytes.Count - 96);
+            Assert.True(game.RunUntil(() => weaponPushes.Count >= 2), "the long frame or the one after it did not arrive");
+            Assert.Equal(new[] { 300, 1 }, weaponPushes);
+        });
     }
 
     [Fact]
